The default request template cache key provider folds every input parameter into the cache key. Some templates receive parameters that do not change the response, such as a correlation id, a tracking token or a client timestamp. Each distinct value of such a parameter produces a new key, so identical responses are cached again and again and the cache almost never hits. I want to be able to tell the default provider which parameter keys to leave out of the key when I create it. A provider created the usual way, with no arguments, must build exactly the same keys as today.

Today `BuildQueueRequestCacheKey` starts with the template id. For each `RequestTemplateParameter` in the collection it then appends an underscore, the parameter's `Key`, an underscore and its `Value`. After that come the lower-cased output type, if one is given, and the lower-cased culture, which falls back to the current culture name. No parameter is ever skipped. A value that changes on every request but does not change the response therefore gives every request its own key.

Take template "GetItems" with parameters category=books and requestId=123, output type "Xml" and culture "en-US". The key is "GetItems_category_books_requestId_123_xml_en-us". The next request with requestId=124 gets "GetItems_category_books_requestId_124_xml_en-us". The two keys differ even though the cached payload would be the same.

The provider is already the piece whose job is to decide which inputs make up the key, so the option belongs on it. I will let the caller name the ignored keys at construction time, through a constructor taking `params string[]`. I keep an explicit parameterless constructor as well. Providers like this are probably created by reflection or configuration, and `Activator.CreateInstance` needs a real parameterless constructor. A `params` constructor alone would not satisfy it. When `new DefaultRequestTemplateCacheKeyProvider()` is written in code, C# still binds to the parameterless overload, because the normal form wins over the expanded `params` form. So existing construction keeps working and behaves exactly as before.

I could change `IRequestTemplateCacheKeyProvider.GetCacheKey` to take the ignored keys per call, but that would break the interface and every other implementation. I could also make `BuildQueueRequestCacheKey` an instance method. I prefer to leave it static and pass the set in as an extra argument, because that keeps the builder a pure function of its inputs. The keys live in a `HashSet<string>` so that checking each parameter is a constant-time lookup. The set uses `StringComparer.Ordinal`. Parameter keys are identifiers, and I don't want to merge two parameters that differ only in case without being asked. That needs `System` for `StringComparer` and `System.Collections.Generic` for the set types.

For edge cases: passing `null` explicitly as the array is possible with a `params` signature, so I turn a null array into an empty set instead of failing later. A null entry inside the array is allowed by `HashSet`. It would only match a parameter whose `Key` is null, and such a parameter would otherwise add an empty key segment anyway. Ignoring a key that no parameter uses has no effect. The output type and the culture handling are unaffected. The option only filters input parameters, and the `inputParameters != null` check stays as it is. The comment above the loop, which says all input values go into the key, would no longer be true, so I reword it. I also add a doc line for the new parameter of the builder.

With the provider built as `new DefaultRequestTemplateCacheKeyProvider("requestId")`, the example above gives "GetItems_category_books_xml_en-us" for both requestId=123 and requestId=124, so the second request hits the cache. With the parameterless provider the ignored set is empty and the `continue` branch never runs. The key stays "GetItems_category_books_requestId_123_xml_en-us", character for character what it is now. The existing check that a null culture matches "en-US" for "GetItems" still holds, since neither the culture path nor the null-parameter path changes.

A test should pin down four things. Two requests that differ only in an ignored parameter get the same key. A parameter that is not ignored still separates keys. Matching is case-sensitive, so ignoring "requestid" does not drop "requestId". The parameterless provider produces the same string as before for a sample with several parameters. A null array passed to the `params` constructor should also yield the unfiltered key without throwing.

@@ -1,5 +1,7 @@
 namespace CommerceServerContrib.CrossTier.Providers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using CommerceServer.Foundation.RequestTemplates;
@@ -8,6 +10,22 @@
     /// <summary> Determines proper cache key for web part type. </summary>
     public class DefaultRequestTemplateCacheKeyProvider : IRequestTemplateCacheKeyProvider
     {
+        /// <summary> Input parameter keys left out of the cache key. </summary>
+        private readonly HashSet<string> ignoredParameterKeys;
+
+        /// <summary> Initializes a new instance that includes every input parameter in the cache key. </summary>
+        public DefaultRequestTemplateCacheKeyProvider()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary> Initializes a new instance that leaves the given input parameters out of the cache key. </summary>
+        /// <param name="ignoredParameterKeys">Keys of input parameters whose values do not affect the response.</param>
+        public DefaultRequestTemplateCacheKeyProvider(params string[] ignoredParameterKeys)
+        {
+            this.ignoredParameterKeys = new HashSet<string>(ignoredParameterKeys ?? new string[0], StringComparer.Ordinal);
+        }
+
         /// <summary> Gets cache key from selected provider type. </summary>
         /// <param name="templateId">Request template id</param>
         /// <param name="inputParameters">Template input parameters.</param>
@@ -16,7 +34,7 @@
         /// <returns> Proper cache key.</returns>
         public string GetCacheKey(string templateId, RequestTemplateParameterCollection inputParameters, string outputType, string culture)
         {
-            return BuildQueueRequestCacheKey(templateId, inputParameters, outputType, culture);
+            return BuildQueueRequestCacheKey(templateId, inputParameters, outputType, culture, this.ignoredParameterKeys);
         }
 
         /// <summary> Builds a cache key based on request template id and input values. </summary>
@@ -24,8 +42,9 @@
         /// <param name="inputParameters">Collection of parameters passed to request template.</param>
         /// <param name="outputType">Response output type (ie. xml or json)</param>
         /// <param name="culture">Culture to serve the response in</param>
+        /// <param name="ignoredParameterKeys">Keys of input parameters to leave out of the cache key.</param>
         /// <returns>Cache key.</returns>
-        private static string BuildQueueRequestCacheKey(string templateId, RequestTemplateParameterCollection inputParameters, string outputType, string culture)
+        private static string BuildQueueRequestCacheKey(string templateId, RequestTemplateParameterCollection inputParameters, string outputType, string culture, ICollection<string> ignoredParameterKeys)
         {
             // Build cache key
             StringBuilder key = new StringBuilder();
@@ -33,11 +52,17 @@
             // Request Template Id
             key.Append(templateId);
 
-            // All input values
+            // All input values except ignored ones
             if (inputParameters != null)
             {
                 foreach (RequestTemplateParameter requestTemplateParameter in inputParameters)
                 {
+                    // Skip parameters that do not influence the response
+                    if (ignoredParameterKeys.Contains(requestTemplateParameter.Key))
+                    {
+                        continue;
+                    }
+
                     key.Append("_" + requestTemplateParameter.Key + "_" + requestTemplateParameter.Value);
                 }
             }
